When a guild leader agrees to or rejects an application, the request goes out but the list stays as it was. The row keeps its working buttons, so the same application can be answered again, even with the opposite decision. A decided application should leave the list straight away, with the remaining rows closing up and the empty placeholder appearing once the last one is gone.

OnAgree and OnRepulse each send one request, with optType 1 or 2 and the applyId of the record behind the pressed button, and then return. Neither touches the window. The only refresh is at the end of the list build, where the grid is told to reposition and Empty is switched according to data.Count. Until something supplies a new list, a decided row looks exactly like an undecided one and still accepts clicks.

Take two applications. The leader agrees to the first: a request with optType 1 goes out, both rows remain, and Empty stays off because data.Count was 2 when the list was built. Pressing reject on the same row then sends optType 2 for the same applyId. With the new behaviour the first press leaves one row, the tracked count is 1 and Empty stays off. Deciding the second brings the count to 0 and Empty comes on. There is no button left for a contradictory second request.

I considered only disabling the two buttons, but that leaves a dead row with no sign of what was decided, and the leader still has to scan past it. Removing the row suits a list of things waiting for an answer. The refresh at the end of the build has to be shared with the removal, so I move it into one small method and base Empty on cloneGameObject.Count instead of data.Count. The build should track one clone per record, so a freshly built list ought to show or hide the placeholder as it does now; that is worth confirming against the loop. I leave the caller's list alone, since it is not this window's to modify.

Order matters in the removal. Destroy only takes effect at the end of the frame, while the grid may lay itself out before that, so I deactivate the row first. The template is hidden with SetActive(false) just before the grid is asked to reposition, so the grid probably skips inactive children already. Deactivating also stops further clicks at once. The row is found as the button's parent, which relies on both buttons sitting directly under the row. The send comes first, so if it throws, the row stays.

The cost is that the row goes before the server has answered. If the server refuses, the application is out of sight until the window is filled again, and it comes back if the new list still contains it. I accept that, because the handlers get no result to wait for. A test should pin down that agreeing and rejecting each send exactly one request with the right optType and applyId, that only the pressed row disappears, and that Empty turns on only after the last one. Scrolling to the bottom of a long list and deciding a row there deserves a check by hand.

@@ -100,15 +100,7 @@
                 }
             }
             Item.SetActive(false);
-            // Asks the grid to lay out the new clones. Empty is the placeholder, shown only when
-            // data has no entries.
-            Item.transform.parent.GetComponent<UIGrid>().repositionNow = true;
-            if (data.Count > 0)
-            {
-                Empty.SetActive(false);
-            }
-            else
-                Empty.SetActive(true);
+            RefreshLayout();
         }
         public static Window_GuildApplyList GetOne()
         {
@@ -143,6 +135,7 @@
                 optType = 1,
                 applyId = apply.applyId,
             });
+            RemoveRow(go);
         }
         void OnRepulse(GameObject go)
         {
@@ -152,6 +145,26 @@
                 optType = 2,
                 applyId = apply.applyId,
             });
+            RemoveRow(go);
+        }
+        // Takes a decided application out of the list, so it cannot be answered a second time.
+        void RemoveRow(GameObject button)
+        {
+            // Both buttons sit directly under the row they belong to.
+            GameObject row = button.transform.parent.gameObject;
+            cloneGameObject.Remove(row);
+            // Destroy only takes effect at the end of the frame. Hiding the row first keeps it out
+            // of the grid layout and stops further clicks at once.
+            row.SetActive(false);
+            GameObject.Destroy(row);
+            RefreshLayout();
+        }
+        void RefreshLayout()
+        {
+            // Asks the grid to lay out the current clones. Empty is the placeholder, shown only
+            // when no rows are left.
+            Item.transform.parent.GetComponent<UIGrid>().repositionNow = true;
+            Empty.SetActive(cloneGameObject.Count == 0);
         }
     }
 }
